Installing a hook through the dispatcher is fragile today: the callback delegate handed to the native side is only kept alive for the duration of the install call, so unless every caller remembers to keep its own reference, the garbage collector can reclaim the delegate while the native hook is still firing. This can crash the process at an arbitrary later moment. The dispatcher should itself keep each installed hook's callback alive until that hook is successfully removed through the matching unhook method, so callers no longer have to manage this lifetime themselves.

The class is a thin layer over four stdcall entry points in the native helper. Each public static method forwards its arguments to a private extern and returns the result. Two of those methods, FSSetWinEventHook and FSSetWindowsHookEx, take a managed delegate (WinEventProc or HookProc) that the marshaler turns into a native function pointer. The header comment states the catch: that function pointer is only guaranteed to stay valid for the call itself. After FS_SetWinEventHook or FS_SetWindowsHookEx returns, nothing in the class refers to the delegate, so if the caller dropped its own reference the delegate becomes eligible for collection while the native side keeps the pointer and will call it whenever a matching event arrives.

The current answer is documentation: the comment tells the caller to hold the reference. That is easy to get wrong. A lambda passed inline, as in a call like FSSetWindowsHookEx(13, (code, wParam, lParam) => IntPtr.Zero, IntPtr.Zero, 0), has no other owner at all. In that case the hook handle comes back non-zero, the lambda is unreachable immediately afterwards, and the first callback after a collection goes into freed memory. The MSAA listener builds its WinEventProc into a local before subscribing, and whether that object is kept alive long enough depends on code elsewhere; the dispatcher should not depend on every caller getting this right.

The fix belongs here because this class is the only place that knows both the delegate and the handle the native side returns for it. I will keep two static dictionaries keyed by IntPtr: one mapping win-event hook handles to their WinEventProc, one mapping windows hook handles to their HookProc. They are separate because the two kinds of handle come from different native tables and nothing guarantees their numeric values never coincide; a single map could let unhooking one kind drop the callback of the other.

On install, the wrapper calls the extern as before, and only if the returned handle is not IntPtr.Zero does it store the delegate under that handle. A zero handle means the native side did not install anything, so there is nothing to keep alive and storing it would just leak. I use the indexer rather than Add so that if the native side hands out a handle value that was used by an earlier, already-removed hook, the entry is simply overwritten instead of throwing. The handle is returned unchanged, so the value callers get is exactly what they get today.

On removal, the wrapper calls the unhook extern first and only removes the dictionary entry if that call returned true. If unhooking fails, the hook may well still be installed and still able to call back, so releasing the delegate at that point would reintroduce exactly the bug being fixed. Keeping it is the safe side: the worst case is holding a small object for a hook that is actually gone. The boolean result is returned as before, so a caller asserting true on the first unhook and false on the second still sees the same values; on the second call the extern returns false and the dictionary is not touched.

Hook installation and removal can plausibly happen on different threads, for instance a listener subscribing on one thread and tearing down from a shutdown path on another, and Dictionary is not safe for concurrent mutation. A single private lock object guards both dictionaries. The lock is held only around the dictionary operation, never around the native call, so a slow or re-entrant native call cannot block other threads from installing or removing hooks, and callbacks arriving on the hooking thread during install cannot deadlock on it.

I considered the alternative the header comment hints at, namely leaving the contract as is and only making it louder, or adding a GCHandle-based API where callers receive a token to free. Both push the lifetime problem back onto callers. Since the dispatcher already owns the mapping from call to handle, letting the unhook method release the delegate is the natural pairing and requires no change to any signature. Existing callers that do hold their own reference keep working; an extra reference from the dictionary is harmless.

An edge worth stating: if a caller installs a hook and never unhooks it, the delegate stays referenced for the life of the process. That matches the native reality, because the hook also stays installed until it is removed or the process ends, so the callback must remain callable for that whole time anyway. Another edge is a hook that the native side removes on its own, for example when the installing thread exits; the entry then lingers until someone calls unhook with that handle, which at worst holds one delegate longer than needed.

Passing a null delegate is not something I want to special-case. The native side will most likely refuse it and return zero, in which case nothing is stored. If it somehow returned a non-zero handle, storing null in the dictionary is permitted and removal later behaves the same way, so there is no new exception path.

The header comment has to change, because it now says the caller must hold a reference, which will no longer be true. I will rewrite it to say the public wrappers keep the callback alive until the matching unhook succeeds, and that callers may still keep their own reference without harm. The summary on FSUnhookWinEvent gains a sentence about releasing the callback on success and keeping it on failure, and FSUnhookWindowsHookEx gets the same explanation since it currently has none. A using for System.Collections.Generic is needed for Dictionary.

For the example from the tests: under the present lines, FSSetWindowsHookEx(13, lambda, IntPtr.Zero, 0) returns some non-zero handle h, and the lambda is referenced nowhere once the call returns. Under the new lines, the same call returns the same h, and the windows hook map holds the lambda under h. FSUnhookWindowsHookEx(h) returns true and removes that entry; calling it again returns false and leaves the map unchanged, exactly as the existing assertions expect.

A test should pin down that the callback survives a forced collection: install a windows hook with an inline lambda, call GC.Collect and GC.WaitForPendingFinalizers, trigger an event that drives the hook, and check the lambda ran without a crash. It should also check the unhook pairing, that a failed unhook of a bogus handle returns false and does not disturb a live hook's callback, and that the win-event path behaves the same with a WinEventProc whose only reference is the one passed in.

@@ -1,10 +1,13 @@
 /*
  * Forwards hook installation and removal to a native helper DLL through P/Invoke, with each public
  * static method passing its arguments unchanged to a private stdcall extern. The marshaler keeps a
- * delegate passed as a callback alive only for the call itself, so the caller must hold a
- * reference for as long as the hook stays installed.
+ * delegate passed as a callback alive only for the call itself, so the public wrappers hold a
+ * reference to the callback of every successfully installed hook until that hook is removed again
+ * through the matching unhook method. Callers no longer need to keep their own reference for the
+ * lifetime of the hook, although doing so does no harm.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace GlobalHooksDispatcher
@@ -12,6 +15,18 @@
 	public class NativeGlobalHooksDispatcher
 	{
 		// high level wrappers for the P/invoke stuff to keep the complexity away
+
+		// Callbacks of installed hooks, keyed by the handle the native side returned for them.
+		// Holding them here keeps the garbage collector from reclaiming a delegate that the native
+		// side may still call. Win event hooks and windows hooks are kept apart because their
+		// handles come from different native tables.
+		private static readonly object callbacksLock = new object();
+
+		private static readonly Dictionary<IntPtr, WinEventProc> winEventCallbacks =
+			new Dictionary<IntPtr, WinEventProc>();
+
+		private static readonly Dictionary<IntPtr, HookProc> windowsHookCallbacks =
+			new Dictionary<IntPtr, HookProc>();
 
 		[Flags]
 		public enum SubscribeFlag
@@ -64,7 +79,7 @@
 			uint idThread,
 			int dwFlags)
 		{
-			return FS_SetWinEventHook(
+			IntPtr hook = FS_SetWinEventHook(
 				eventMin,
 				eventMax,
 				hmodWinEventProc,
@@ -72,6 +87,14 @@
 				idProcess,
 				idThread,
 				dwFlags);
+			if (hook != IntPtr.Zero)
+			{
+				lock (callbacksLock)
+				{
+					winEventCallbacks[hook] = pfnWinEventProc;
+				}
+			}
+			return hook;
 		}
 
 		[DllImport("Interop.GlobalHooksDispatcher.dll",
@@ -82,10 +105,20 @@
 
 		/// <summary>
 		/// The native result is marshaled as a Win32 BOOL, so false means unhooking failed.
+		/// On success the callback held for the hook is released; on failure it stays held,
+		/// since the hook may still be installed and able to call it.
 		/// </summary>
 		public static bool FSUnhookWinEvent(IntPtr hWinEventHook)
 		{
-			return FS_UnhookWinEvent(hWinEventHook);
+			bool unhooked = FS_UnhookWinEvent(hWinEventHook);
+			if (unhooked)
+			{
+				lock (callbacksLock)
+				{
+					winEventCallbacks.Remove(hWinEventHook);
+				}
+			}
+			return unhooked;
 		}
 
 		[DllImport("Interop.GlobalHooksDispatcher.dll",
@@ -104,7 +137,15 @@
 			IntPtr hInstance,
 			int threadId)
 		{
-			return FS_SetWindowsHookEx(idHook, lpfn, hInstance, threadId);
+			IntPtr hook = FS_SetWindowsHookEx(idHook, lpfn, hInstance, threadId);
+			if (hook != IntPtr.Zero)
+			{
+				lock (callbacksLock)
+				{
+					windowsHookCallbacks[hook] = lpfn;
+				}
+			}
+			return hook;
 		}
 
 		[DllImport("Interop.GlobalHooksDispatcher.dll",
@@ -113,9 +154,21 @@
 			CallingConvention = CallingConvention.StdCall)]
 		private static extern bool FS_UnhookWindowsHookEx(IntPtr idHook);
 
+		/// <summary>
+		/// Returns false when unhooking failed. On success the callback held for the hook is
+		/// released; on failure it stays held, since the hook may still be installed.
+		/// </summary>
 		public static bool FSUnhookWindowsHookEx(IntPtr idHook)
 		{
-			return FS_UnhookWindowsHookEx(idHook);
+			bool unhooked = FS_UnhookWindowsHookEx(idHook);
+			if (unhooked)
+			{
+				lock (callbacksLock)
+				{
+					windowsHookCallbacks.Remove(idHook);
+				}
+			}
+			return unhooked;
 		}
 	}
 }
